Section lookup mistakes ordinary value text for section markers. A value such as "NAME VIDEOS," contains "EOS,", so the section is cut off there and every later value silently disappears. A value such as "NAME CROSS SECTION A," can likewise be taken for the start of section A. Section markers should count only at the start of a line, with leading blanks allowed; a marker further along a line should no longer open or close anything. Section and key names should be matched literally, not as patterns. Section text, value order, exceptions and messages for well-formed files must stay the same.

ParseSectionContent builds a pattern from "SECTION ", the requested name and a comma, then takes everything lazily up to the first "EOS,". Neither end of that pattern is tied to a line. The format is line oriented, since ParseValues only accepts a key at the start of a line, but the section search treats the file as one long string.

The worse half is the end marker. Take a section SECT_BT_DIM whose lines are "NAME Front,", "NAME VIDEOS,", "NAME Back," and then "EOS,". The lazy match stops inside the word VIDEOS, so the section content becomes a line break, "NAME Front,", another line break and "NAME VID". ParseValues needs a comma to finish a value, so it returns only Front. Nothing throws, and the caller has no hint that two values are gone.

The opening marker has the same flaw. If section B holds the line "NAME CROSS SECTION A," and the real section A comes later in the file, asking for A matches inside B's value. The content returned is just the line break before B's "EOS,", and ParseValues gives an empty list. With markers recognised only at the start of a line, the first example yields Front, VIDEOS and Back, and the second yields whatever A really contains, for instance x from "NAME x,".

The smallest repair is to put a line anchor in front of both markers in the existing pattern. That fixes the two examples, but it keeps a pattern assembled from the caller's string and a search from the top of the file for each new name, and again for every failed one. What marks a section does not depend on which section is wanted, so I prefer one fixed marker pattern that runs over the content once and files every section under its name. The lookup then becomes a plain dictionary access, and the name is compared as text.

Splitting the file into lines is the other obvious route, but then I have to glue the section text back together with the right line endings. ParseSectionContent is public, and its result begins directly after the header's comma and runs up to "EOS,", line breaks included. Working with match positions in the original string lets me cut out exactly that span with Substring, whether the file uses CRLF or LF.

Blanks before a marker need a decision. The present search finds an indented "SECTION" or "EOS," because it finds them anywhere, so a strict line start would lose files that indent their markers. I allow spaces and tabs ahead of the marker. For an indented "EOS," the section content still includes those blanks, as it does now, because I compute the end as the position of the "EOS," text itself and not the start of the marker match.

Malformed nesting also deserves care. Today, if section A has no "EOS," before "SECTION B,", a lookup of A runs on through B's header to the next end marker, while a lookup of B gives B's own text. I keep that by collecting the headers seen since the last end marker and closing all of them when one arrives. A header with no end marker after it never reaches the index, so asking for it still throws AkrSectionNotFoundException with the same message. A stray "EOS," with nothing open has no effect.

Duplicate names follow the same principle. The present search returns the first section of a given name, so the index must not let a later one overwrite it. Checking ContainsKey before storing, with the headers walked in file order, gives the first one priority, including when both copies are closed by the same end marker.

The key name in ParseValues goes into a pattern unescaped as well. A key containing an opening parenthesis alone makes the pattern invalid, and a dot matches any character. Regex.Escape is enough there, because the rest of that pattern is already anchored by Multiline and stops at the first comma. Section names get the same literal treatment from the dictionary: "SECT.1" stops finding "SECTION SECTX1,". The generator that reads SECT_BT_DIM and NAME uses only letters and underscores, so its lookups mean the same as before.

There are costs I accept. A section written entirely on one line, with "EOS," behind the header or behind a value, is no longer closed there. That follows directly from the rule that markers start a line, and any exception for it brings back the ambiguity with values. A name containing a comma can no longer be looked up either, since a header's name now ends at its first comma, but the comma is the delimiter of this format, so I doubt anyone depends on that.

The cache field changes meaning: it holds the whole index and stays null until the first section lookup. It is assigned only after the content has been obtained, so a failure while reading leaves it null and the next call tries again. Like _content, it is never reset, so changing FilePath after a successful read behaves as it does now. A missing section still throws on every call, only without a new search. The comments on the field, on the exception and at the top all describe the old search and need to match.

Tests should pin the VIDEOS case with its three values in order, and the CROSS SECTION A case with the real section A placed after the misleading value. I also want an indented end marker, a duplicate name where the first copy wins, a header without any end marker that throws, and a header left open before another one. One assertion on the raw text from ParseSectionContent with CRLF line breaks guards the exact span, and a key such as "W(1" shows that names are plain text.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file once and pulls named sections and key values out of it, keeping results cached
  * on the instance. ParseValues calls ParseSectionContent, which calls ParseContent, so the file is
- * read the first time any of them is used. A section is the text between "SECTION <name>," and the
- * next "EOS,". Within a section, a value is taken from each line that starts with "<key> ". The
+ * read the first time any of them is used. The first section lookup indexes all sections in one
+ * pass. A section is the text between a line that starts with "SECTION <name>," and the next line
+ * that starts with "EOS,"; blanks may precede either marker. Within a section, a value is taken
+ * from each line that starts with "<key> ". The
  * two exception types report a missing file and a missing section.
  */
 using System;
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Thrown by ParseSectionContent when no "SECTION &lt;name&gt;," … "EOS," block is found.
+    /// Thrown by ParseSectionContent when no line opens with "SECTION &lt;name&gt;,", or when no
+    /// later line opens with "EOS,".
     /// </summary>
     public class AkrSectionNotFoundException : Exception
     {
@@ -46,15 +49,23 @@
     public class AkrParser
     {
         /// <summary>
+        /// Matches "SECTION &lt;name&gt;," with the name in group "name", or "EOS," with that group
+        /// unset. Only blanks may precede a marker on its line, so values that contain the same
+        /// text, as in "NAME VIDEOS," or "NAME CROSS SECTION A,", do not match.
+        /// </summary>
+        private static readonly Regex SectionMarker = new Regex(
+            @"^[ \t]*(?:SECTION (?<name>[^,\r\n]*)|EOS),", RegexOptions.Multiline);
+
+        /// <summary>
         /// Stays null until the first ParseContent call and is never reset, so changing FilePath
         /// afterwards does not cause a reread.
         /// </summary>
         private string _content; 
         /// <summary>
-        /// Holds only successful lookups. A missing section is searched again and throws again on
-        /// every call.
+        /// Holds the content of every closed section by name. Stays null until the first section
+        /// lookup and, like _content, is never reset.
         /// </summary>
-        private Dictionary<string, string> _sectionContentCache = new Dictionary<string, string>();
+        private Dictionary<string, string> _sectionContentCache;
 
         public string FilePath { get; set; }
 
@@ -77,16 +88,53 @@
 
         public string ParseSectionContent(string sectionName)
         {
+            if (_sectionContentCache == null)
+            {
+                _sectionContentCache = IndexSections(ParseContent());
+            }
+
             if (!_sectionContentCache.ContainsKey(sectionName))
             {
-                // Singleline lets .*? span line breaks, and the lazy match stops at the first
-                // "EOS,". For "SECTION A,\nNAME x,\nEOS," group 2 is "\nNAME x,\n".
-                Match m = Regex.Match(ParseContent(), @"(SECTION " + sectionName + ",)(.*?)(EOS,)", RegexOptions.Singleline);
-                if (!m.Success) { throw new AkrSectionNotFoundException("Cannot find section: " + sectionName); }
-                _sectionContentCache[sectionName] = m.Groups[2].Value;
+                throw new AkrSectionNotFoundException("Cannot find section: " + sectionName);
             }
 
             return _sectionContentCache[sectionName];
+        }
+
+        /// <summary>
+        /// Collects the text of all closed sections. For "SECTION A,\nNAME x,\nEOS," the entry "A"
+        /// is "\nNAME x,\n". If a name occurs more than once, the first section wins.
+        /// </summary>
+        private static Dictionary<string, string> IndexSections(string content)
+        {
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            // Headers since the last "EOS,". There is more than one only if a section was not
+            // closed before the next began; the next "EOS," then closes them all.
+            List<Match> openHeaders = new List<Match>();
+
+            foreach (Match marker in SectionMarker.Matches(content))
+            {
+                if (marker.Groups["name"].Success)
+                {
+                    openHeaders.Add(marker);
+                    continue;
+                }
+
+                // Blanks before "EOS," belong to the section text.
+                int end = marker.Index + marker.Length - "EOS,".Length;
+                foreach (Match header in openHeaders)
+                {
+                    string name = header.Groups["name"].Value;
+                    if (!sections.ContainsKey(name))
+                    {
+                        int start = header.Index + header.Length;
+                        sections[name] = content.Substring(start, end - start);
+                    }
+                }
+                openHeaders.Clear();
+            }
+
+            return sections;
         }
 
         public IEnumerable<string> ParseValues(string sectionName = "SECT_BT_DIM", string keyName = "NAME")
@@ -96,7 +144,7 @@
             // the line "NAME Door,12," yields "Door". If no line matches, the result is an empty
             // list.
             foreach (Match m in Regex.Matches(ParseSectionContent(sectionName),
-                "^(" + keyName + " )(.*?)(,)",
+                "^(" + Regex.Escape(keyName) + " )(.*?)(,)",
                 RegexOptions.Multiline))
             {
                 values.Add(m.Groups[2].Value);
